Code that listens to action events gets an ActionData but can only reach the measured points by casting to the right subclass: a point measurement keeps its point under one property, a scan keeps a list under another. Every consumer that just wants "the points this result carries" has to know every subclass. A failed point measurement also still carries an empty placeholder point that looks like real data. The base result should give uniform, index-based access to its points, counting a failed single measurement as carrying no point, while the existing properties keep working unchanged.

Today ActionData holds only the label, the error code and its message. The points live in the subclasses: PointActionData exposes a single AzElRangeQuality through Point, and ScanActionData exposes an MList<AzElRangeQuality> through Points. Nothing on the base class says whether a result carries points at all, or how many.

Consumers therefore cast. A handler receiving ActionDataEventArgs has to try `as ScanActionData`, then `as PointActionData`, and write a separate branch for each, duplicating whatever it does with the points. Any handler that only wants to log, plot or store the measured points has to be rewritten whenever another kind of result appears.

There is a second wrinkle in PointActionData. When a surface measurement fails, the action builds the result with `new AzElRangeQuality()` and the failing error code. The Point property then returns a default-constructed value that is indistinguishable in type from a real measurement. Generic code that reads Point without first checking Error would record a bogus point.

I want the base class to answer two questions on its own: how many points this result carries, and what the point at a given position is. A virtual PointCount and a virtual GetPoint(int) on ActionData do that. I make them virtual with safe defaults (zero points, and GetPoint throwing ArgumentOutOfRangeException) rather than abstract, because the constructor is protected and other actions in the program may well derive their own results from ActionData; an abstract member would break them, while a default of "no points" is honest for a result type that has not said otherwise. On top of those two members a non-virtual GetPoints() copies the points into a fresh array, which is the shape most consumers want and which cannot alias the list the action keeps filling.

An alternative the code suggests is to push an MList<AzElRangeQuality> up into the base class and have PointActionData wrap its point in a one-element list. I prefer not to: it would allocate a list for every single-point result, it would change what the subclasses store, and it would tie the base class to MList's mutability. The count-and-index pair keeps each subclass's storage exactly as it is and the existing Point and Points properties untouched, so every current caller keeps getting what it gets today.

For PointActionData the count is 1 when Error equals ClrError.CLR_S_OK and 0 otherwise. That makes the failure case from the surface action carry no point through the new interface, while Point itself still returns the placeholder as before, so nothing that reads Point directly changes. GetPoint range-checks against PointCount and returns the stored point for index 0.

For ScanActionData I do not filter on the error. A cancelled or interrupted scan still delivers the points collected so far, and those are real measurements; the interrupted tracking case expects fewer than 200 points in the done event, not zero. So PointCount is simply the list's Count, with a null list treated as empty because the cancellation path passes the action's list field straight through and I cannot be sure it is always set. GetPoint range-checks the same way and then uses the MList indexer, which callers already use as Points[10].

Examples. A successful single measurement at range 5.0 currently exposes Point with Range 5.0 and nothing on the base; afterwards it additionally reports PointCount 1, GetPoint(0) returns that point, and GetPoints() returns a one-element array. A surface measurement that fails with CLR_E_NOCONNECTION currently exposes only the default Point; afterwards PointCount is 0, GetPoints() is an empty array and GetPoint(0) throws ArgumentOutOfRangeException. A section cut done event with 21 points reports PointCount 21 and GetPoint(10) equals Points[10], Range 5.5.

Edge cases: negative indexes and indexes equal to the count both throw ArgumentOutOfRangeException naming "index"; the default base implementation throws for every index since its count is 0. GetPoints on a progress chunk returns only that chunk's points, matching what Points returns for the same object, and the class comment says so.

The doc comments need to follow: the ActionData summary currently describes the result as only the label and the error, which stops being the whole story, and the subclass summaries should state how many points each reports through the common interface, in particular that a failed point measurement reports none.

Tests should pin down: PointCount 1 and GetPoint(0) equal to Point for a successful measurement; PointCount 0 and an empty GetPoints() for a refused connection; PointCount equal to Points.Count and element-wise equality for fast metrology and section cut results; a non-zero PointCount for the interrupted tracking result; and ArgumentOutOfRangeException for index -1 and index PointCount on both subclasses.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The result an <see cref="Action"/> reports through its progress and done events: the
-    /// label of the results and the error the step ended with.
+    /// label of the results, the error the step ended with and the points it measured. The
+    /// points can be read through <see cref="PointCount"/> and <see cref="GetPoint"/> without
+    /// knowing which kind of action produced them.
     /// </summary>
     public abstract class ActionData
     {
@@ -35,10 +37,38 @@
         /// The message of <see cref="Error"/>.
         /// </summary>
         public string ErrorString { get { return _sErr; } }
+
+        /// <summary>
+        /// The number of measured points this result carries. A result that carries no
+        /// points reports 0.
+        /// </summary>
+        public virtual int PointCount { get { return 0; } }
+
+        /// <summary>
+        /// The measured point at <paramref name="index"/>, from 0 to <see cref="PointCount"/> - 1.
+        /// </summary>
+        public virtual AzElRangeQuality GetPoint(int index)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// Copies the measured points of this result into a new array, which is empty
+        /// when the result carries no points.
+        /// </summary>
+        public AzElRangeQuality[] GetPoints()
+        {
+            int n = PointCount;
+            AzElRangeQuality[] pts = new AzElRangeQuality[n];
+            for (int i = 0; i < n; i++)
+                pts[i] = GetPoint(i);
+            return pts;
+        }
     }
 
     /// <summary>
-    /// The result of a single point measurement.
+    /// The result of a single point measurement. It reports one point when the measurement
+    /// succeeded and none when it failed.
     /// </summary>
     public class PointActionData : ActionData
     {
@@ -54,10 +84,26 @@
         /// The measured point.
         /// </summary>
         public AzElRangeQuality Point { get { return _pt; } }
+
+        /// <summary>
+        /// 1 if the measurement succeeded, 0 if it ended with an error.
+        /// </summary>
+        public override int PointCount
+        {
+            get { return Error == ClrError.CLR_S_OK ? 1 : 0; }
+        }
+
+        public override AzElRangeQuality GetPoint(int index)
+        {
+            if (index < 0 || index >= PointCount)
+                throw new ArgumentOutOfRangeException("index");
+            return _pt;
+        }
     }
 
     /// <summary>
     /// The points of a scan: one chunk in a progress event, all points in the done event.
+    /// A scan that ended early still reports the points collected before it stopped.
     /// </summary>
     public class ScanActionData : ActionData
     {
@@ -80,6 +126,18 @@
         /// The scanned points.
         /// </summary>
         public MList<AzElRangeQuality> Points { get { return _pts; } }
+
+        public override int PointCount
+        {
+            get { return _pts == null ? 0 : _pts.Count; }
+        }
+
+        public override AzElRangeQuality GetPoint(int index)
+        {
+            if (index < 0 || index >= PointCount)
+                throw new ArgumentOutOfRangeException("index");
+            return _pts[index];
+        }
     }
 
     /// <summary>
